Anyone turning global tracing on always gets a parameter data limit of 1000000 bytes, too much for some sessions and too little for others. Let callers choose the limit as they enable tracing, refusing negative values with an argument error. Existing calls must behave as they do now.

GloballyEnableTrace takes two booleans and writes four things into the shared header: the two flags, the version and maxParamSize. The first two follow the arguments, but the size is the literal 1000000, so a caller has no say in it. Readers poll these values, so whatever lands there is what every traced process sees. Someone who wants short entries from a chatty session, or full data from a very large transfer, cannot ask for either.

I want the limit to arrive together with the flags, in the same write. A separate setter would take the lock a second time and leave a moment where tracing is already on with the old limit; readers polling in between would probably pick that up. An optional third parameter on the existing method would change its compiled signature and break assemblies built against it. So I keep the two-argument form and have it pass 1000000 to a three-argument form that does the work.

With the present code, GloballyEnableTrace(true, false) stores 1 for the global flag, 0 for the layers flag and 1000000 for the size, and it still does afterwards. GloballyEnableTrace(true, false, 4096) does not compile today; it will store the same flags with 4096. The limit is not remembered between calls: a later two-argument call puts 1000000 back, which is what its comment already promises.

A negative size makes no sense as a byte count, so I reject it with ArgumentOutOfRangeException before looking at the memory pointer or waiting for the lock, and nothing is written. Zero I let through, since it can reasonably mean that no parameter data is wanted; how readers treat it still has to be checked. I set no upper bound, because I have no grounds for picking one. A test should pin down the 1000000 from the short form, a custom value from the long form, and that -1 throws and leaves the header untouched.

@@ -285,6 +285,21 @@
 		/// </summary>
 		public void GloballyEnableTrace(bool globallyenabled, bool newLayerEnabled)
 		{
+			GloballyEnableTrace(globallyenabled, newLayerEnabled, 1000000);
+		}
+
+		/// <summary>
+		/// Writes the flags, the version and the given parameter limit in bytes into the shared
+		/// header. Skips silently if the lock is not gained within four seconds. Throws
+		/// ArgumentOutOfRangeException when the limit is negative.
+		/// </summary>
+		public void GloballyEnableTrace(bool globallyenabled, bool newLayerEnabled, int maxParamSize)
+		{
+			if (maxParamSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxParamSize");
+			}
+
 			if (m_memPointer != IntPtr.Zero) 
 			{
 				// Wait for ownership
@@ -302,7 +317,7 @@
 						lpMem->globalEnable = enabled;
 						lpMem->newTraceLayersEnabled = layersenabled;
 						lpMem->nVersion = ShareMemConst.AgilentTraceMemoryVersion;
-						lpMem->maxParamSize = 1000000;
+						lpMem->maxParamSize = maxParamSize;
 					}
 				}
 
